The three XML configuration fields and Description on TestSolution are meant to have no length limit, yet the mapping declares a numeric ceiling for each. They should be declared as genuinely unlimited, so the model states what is intended. Required-ness and column names must stay as they are.

The mapping gives SolutionDeviceConfigXML, ReferenceConfigXML, UUTConfigXML and Description a maximum length of int.MaxValue. The comment above the XML properties says this removes any limit, but it does not: HasMaxLength always records a finite bound, here 2147483647 characters. Entity Framework therefore treats these four as bounded strings that happen to have a very large bound. The number is also wrong as a bound. A SQL Server nvarchar(max) column holds about 2 GB at two bytes per character, so roughly half that many characters is the real ceiling.

The string configuration in Entity Framework already has a call for this intent, IsMaxLength, which asks for the largest length the provider supports and carries no number. I prefer it to dropping the length call, because a bare property leaves the choice to conventions, and a reader could not tell a deliberate decision from an oversight. Choosing a smaller number would be a real restriction on configuration documents, and forcing a column type would tie the mapping to one database.

Take a 6000-character ReferenceConfigXML. Under the present lines it is accepted against a declared maximum of 2147483647; under the new ones it is accepted with the length marked as the provider's maximum. A null ReferenceConfigXML is still refused, since IsRequired stays on all three XML properties, and a null Description is still allowed. What differs is the model metadata: code that reads the maximum length of these properties as a number will find the unbounded marker instead.

On SQL Server both forms probably resolve to nvarchar(max), so I expect no column change, but the model compatibility check against an existing database still has to be confirmed before release. A test should build the model and pin down that all four properties are reported as unbounded, that the XML three are non-nullable, and that Description is nullable. The comment on the XML properties names int.MaxValue, so it has to be rewritten too, and Description deserves a short one of its own.

@@ -30,26 +30,30 @@
                 .IsRequired()
                 .HasMaxLength(50);
 
-            // The three XML configuration columns are required, but int.MaxValue removes any
-            // length limit, so whole configuration documents fit in one field.
+            // The three XML configuration columns are required and hold whole configuration
+            // documents. IsMaxLength asks for the largest length the database provider supports;
+            // HasMaxLength would record a finite limit in the model, however large the number
+            // passed to it.
             this.Property(t => t.SolutionDeviceConfigXML)
                  .IsRequired()
-                 .HasMaxLength(int.MaxValue);
+                 .IsMaxLength();
 
             this.Property(t => t.ReferenceConfigXML)
                 .IsRequired()
-                .HasMaxLength(int.MaxValue);
+                .IsMaxLength();
 
             this.Property(t => t.UUTConfigXML)
                 .IsRequired()
-                .HasMaxLength(int.MaxValue);
+                .IsMaxLength();
 
             this.Property(t => t.Operator)
                 .IsRequired()
                 .HasMaxLength(50);
 
+            // Description is optional free text, unlimited in the same way as the XML
+            // configuration columns.
             this.Property(t => t.Description)
-                .HasMaxLength(int.MaxValue);
+                .IsMaxLength();
 
             this.ToTable("TestSolutions");
             this.Property(t => t.ID).HasColumnName("ID");
